When colours are on, a car that matches an obstacle's colour drives straight through it and nothing happens at all. There is no effect, no sound and no visual cue. Players cannot tell a deliberate, correct pass from a collision that simply failed to register. The obstacle already has an unused particle slot that would suit this.

A same-colour pass-through should give optional, designer-configurable feedback: an effect, a sound and a brief fade of the obstacle. It should fire once per car and only while the game is running. Every hit rule and every colour-off behaviour stays exactly as it is.

In colour mode, `OnTriggerEnter2D` compares the car's `colorEnum` with the obstacle's `color`. Only a mismatch reaches `gm.CollisionDetected`. A match falls through the `if` with no `else`, so the obstacle stays silent. The comment above that check says so plainly: matching colours pass through and the branch spawns no explosion. The colour-off branch spawns `gm.collisionExplosionGo` and reports the hit. That is the only feedback this script gives on contact.

This makes the core colour mechanic feel unfinished. Passing through the right colour is the one thing the player does on purpose in this mode, and it is the one outcome with no response. The script already declares `public GameObject particle;`, but nothing reads it. The colour-off branch even declares a local named `particle`, which hides the field. So there is an obvious slot for a pass-through effect that was never wired up.

I will keep the feedback entirely optional and data-driven, so current prefabs behave exactly as now unless a designer fills something in. The feedback has three parts.

The first is the `particle` field, spawned midway between car and obstacle like the collision explosion. A new `particleLifetime` field (default 2, matching the explosion's lifetime) controls when it is destroyed. A value of 0 or less skips the scheduled destroy, so the effect can handle its own lifetime.

The second is a separate serialized list of pass-through clips, picked at random the same way `PlayMainSound` picks from `audioList`.

The third is a short alpha fade of the obstacle's graphic. Two serialized values control it: the alpha to fade to, clamped to 0–1 with `Range`, default 0.4, and the fade duration, default 0.25 s. A duration of 0 or less turns the fade off.

An empty particle slot and an empty clip list give nothing, as today. The fade is on by default, because it needs no assets and is the cheapest cue.

For the sound I use `PlayOneShot` on the obstacle's `AudioSource`, not assigning `aud.clip` and calling `Play`. `PlayMainSound` sets `clip` and plays it once when the pointer goes away. A pass-through usually happens after that, but not necessarily, and `PlayOneShot` never replaces or cuts off the arrival clip. `PlayMainSound` assumes the `AudioSource` exists. For the optional feature I check for it and skip the sound if it is missing, so an obstacle without a source does not throw on a pass.

The fade target is `graphic` when `Start` found a child tagged Graphic, and otherwise `sr`, the first `SpriteRenderer` in the children, which is where the colour was applied. The fade runs as a coroutine, so the file gains a `using System.Collections;` for `IEnumerator`. The coroutine records the renderer's current colour, sets the faded alpha, waits, and restores the recorded colour. Because `StartCoroutine` runs the body synchronously up to the first `yield`, the base colour is stored before the routine handle is assigned.

Overlapping passes need care. If a second car passes while a fade is still running, the second fade would otherwise record the already-faded colour as its base. The obstacle would then stay translucent for good. So before starting a new fade I stop any running one and restore the stored base colour first. The same stop-and-restore runs in `GameEnd`. If the game ends mid-fade, and especially if time is frozen at game over (which is probably how the end screen works, though I would still check), `WaitForSeconds` would never finish and the obstacle would stay faded under the end animation.

A trigger fires `OnTriggerEnter2D` again whenever a collider leaves and re-enters. A car weaving between lanes inside a wide obstacle could therefore set off the feedback several times. I keep a `HashSet<VehicleScript>` of cars that have already passed, and fire only when `Add` returns true. `System.Collections.Generic` is already imported for `audioList`, so that needs nothing new. Destroyed cars leave dead entries in the set. That is harmless, because the set dies with the obstacle and is small.

I also gate the feedback on `gm.GameRunning`. Once the game has stopped, cars and obstacles may still overlap during end animations, and celebrating a pass then would be wrong. The condition is written as `!gm.GameRunning || !passedCars.Add(vehicle)`, so a car seen after the game ends is not recorded. That does not matter in practice, but it keeps the set meaningful.

Some paths stay exactly as they are. The shield check returns before the colour check, so with a shield active no pass-through feedback fires. That is consistent with the shield skipping every contact. The colour-mismatch path still calls `gm.CollisionDetected` and still spawns no explosion. The colour-off path, including its hiding local `particle` and the 2 s explosion, is untouched. I change no public name. `color`, `speed`, `delay`, `particle` and `ColorEnum` keep their meaning, so the spawner's speed assignment, the tutorial's `delay`/`speed` setup and the vehicle's use of `ObstacleScript.ColorEnum` all compile and behave as before.

I considered a different approach: spawning `gm.collisionExplosionGo` on a match, or routing the match through the `GameManager`. The first would make a good pass look like a crash. The second would reach into code outside this file that I should not redefine. Keeping the feedback local to the obstacle, using its own existing `particle` slot, fits its job of owning its visuals and sounds, just like the pointer and arrival clip.

Example one: colours are on, the obstacle rolled BLUE, a BLUE car enters, and no shield is active. Today the mismatch test fails and nothing happens. With the new lines, `PassThroughFeedback` runs. If `particle` is assigned, it appears at the midpoint and is destroyed after 2 s. A random pass-through clip plays if the list has any. The graphic's alpha drops to 0.4 and returns to its blue colour's original alpha after 0.25 s. If the same car re-enters, nothing more happens.

Example two: same obstacle, a GREEN car. The comparison is true both before and after, so `gm.CollisionDetected(gameObject, collision.gameObject)` is called and nothing else fires.

I also have to fix comments the change makes false. The header's last sentence only says a car of a different colour counts, so I extend it to describe the optional same-colour feedback. The inline comment in the colour branch now says the match gets the feedback but still no explosion. A test should pin down several things: a matching car triggers the feedback once and does not call `CollisionDetected`, a re-entry does not repeat it, a mismatching car still collides, nothing fires with the shield on or after the game stops, and the graphic's colour is fully restored after overlapping passes and after `GameEnd`.

@@ -4,8 +4,11 @@
  * are enabled and finds the graphic child. While the obstacle is off screen, Update keeps a
  * pulsing edge pointer on the UI canvas at its height. Once it comes on screen or the game stops,
  * the pointer is destroyed and a random clip plays once. A shield skips every hit; with colours
- * on, only a car of a different colour counts.
+ * on, only a car of a different colour counts, and a car of the same colour passing through gets
+ * optional feedback: the particle effect, a pass-through clip and a brief fade of the graphic,
+ * once per car and only while the game runs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +23,16 @@
     public ColorEnum color;
     public GameManager gm;
 
+    /// <summary>
+    /// Effect spawned midway between car and obstacle when a car of the same colour passes
+    /// through. Leave empty for no effect. Hits still use the GameManager's explosion.
+    /// </summary>
     public GameObject particle;
+
+    /// <summary>
+    /// Seconds before the pass-through effect is destroyed; 0 or less leaves it to the effect.
+    /// </summary>
+    public float particleLifetime = 2f;
 
     /// <summary>
     /// Seconds before the obstacle starts moving; FinishDelay sets delayBool after it.
@@ -36,6 +48,18 @@
 
     [SerializeField] List<AudioClip> audioList;
 
+    /// <summary>
+    /// Clips for a same-colour pass-through; one is picked at random. May be empty.
+    /// </summary>
+    [SerializeField] List<AudioClip> passThroughAudioList;
+
+    /// <summary>
+    /// Alpha the graphic fades to for passThroughFlashTime seconds on a pass-through. A time of
+    /// 0 or less turns the fade off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float passThroughAlpha = 0.4f;
+    [SerializeField] float passThroughFlashTime = 0.25f;
+
     bool delayBool;
 
     SpriteRenderer sr;
@@ -52,6 +76,16 @@
     bool hadPointer;
 
     TutorialManager tm;
+
+    /// <summary>
+    /// Cars that have already passed through, so a car that leaves and re-enters the trigger
+    /// gets the feedback only once.
+    /// </summary>
+    readonly HashSet<VehicleScript> passedCars = new HashSet<VehicleScript>();
+
+    Coroutine flashRoutine;
+    SpriteRenderer flashTarget;
+    Color flashBaseColor;
 
     // Start is called before the first frame update
     void Start()
@@ -124,10 +158,16 @@
                 return;
             if (gm.useColors)
             {
-                // Matching colours pass through, and this branch spawns no explosion.
-                if (collision.GetComponent<VehicleScript>().colorEnum != color)
+                VehicleScript vehicle = collision.GetComponent<VehicleScript>();
+                // Matching colours pass through with the optional pass-through feedback; this
+                // branch spawns no explosion.
+                if (vehicle.colorEnum != color)
                 {
                     gm.CollisionDetected(gameObject, collision.gameObject);
+                }
+                else
+                {
+                    PassThroughFeedback(vehicle);
                 }
             }
             else
@@ -213,6 +253,9 @@
     // Game End logic
     void GameEnd()
     {
+        // A fade cut short by the end of the game must not leave the graphic translucent.
+        StopFlash();
+
         if (gm.GameRunning)
         {
             Animator a = GetComponent<Animator>();
@@ -230,4 +273,64 @@
         aud.clip = audioList[Random.Range(0, audioList.Count)];
         aud.Play();
     }
+
+    void PassThroughFeedback(VehicleScript vehicle)
+    {
+        // No feedback once the game has stopped, and only once per car.
+        if (!gm.GameRunning || !passedCars.Add(vehicle))
+            return;
+
+        if (particle)
+        {
+            GameObject effect = Instantiate(particle);
+            effect.transform.position = (vehicle.transform.position + transform.position) / 2;
+            if (particleLifetime > 0)
+            {
+                Destroy(effect, particleLifetime);
+            }
+        }
+
+        if (passThroughAudioList != null && passThroughAudioList.Count > 0)
+        {
+            AudioSource aud = GetComponent<AudioSource>();
+            if (aud)
+            {
+                // PlayOneShot leaves the clip that PlayMainSound set untouched.
+                aud.PlayOneShot(passThroughAudioList[Random.Range(0, passThroughAudioList.Count)]);
+            }
+        }
+
+        if (passThroughFlashTime > 0)
+        {
+            StopFlash();
+            flashTarget = graphic ? graphic : sr;
+            if (flashTarget)
+            {
+                flashRoutine = StartCoroutine(Flash());
+            }
+        }
+    }
+
+    IEnumerator Flash()
+    {
+        flashBaseColor = flashTarget.color;
+        Color faded = flashBaseColor;
+        faded.a = passThroughAlpha;
+        flashTarget.color = faded;
+        yield return new WaitForSeconds(passThroughFlashTime);
+        flashTarget.color = flashBaseColor;
+        flashRoutine = null;
+    }
+
+    void StopFlash()
+    {
+        if (flashRoutine == null)
+            return;
+        StopCoroutine(flashRoutine);
+        flashRoutine = null;
+        if (flashTarget)
+        {
+            flashTarget.color = flashBaseColor;
+        }
+    }
 }
